Covers are downloaded straight into the file that later counts as the cached cover. If the program stops halfway through, a cut-off image stays there under its final name and is used as if it were good. A failed refresh also deletes a cover that was already cached.

A cover should appear in the cache only once its download has finished and has content. Until then, and after a failed, cancelled or empty download, any cover already cached must stay in place and usable. Remains of interrupted downloads should not pile up. File names, callers and callbacks stay as they are.

The root of this is that one path serves two roles. DownloadFileAsync receives targetFile, the name GenerateImageCoverCacheFileName builds, so the bytes arrive in the very file that FindCover later opens and returns. From the first byte on, the cache holds something that looks like a cover, and only the completion handler can take it away again.

The handler does that only when evArgs.Error is set. If the process is closed or crashes during the transfer, no handler runs at all and the cut-off file stays. FindCover then tests it by opening and closing it, and a truncated JPEG passes that test as well as a whole one does. Nothing about the name or the readability of the file tells the two apart, so the broken cover is probably used on every later start.

The clean-up itself has a second problem. On error it deletes CoverImageLocalFilePath, which is the cache path, without asking whether a good cover was there before the download began. Writing to the path has probably truncated that earlier cover by then in any case. A cancelled download is missed too: for that, Error is null and Cancelled is true, so the condition lets it through and the partial content remains.

Take ISBN "123" in Medium, whose cache name ends in 123.Medium.jpg. Suppose a good 40,000 byte file is there and a new download breaks off after 10,000 bytes. Today the transfer writes over the good file, the handler sees the error and deletes what is left, and the cache has no cover. If the program is killed at the same point, 10,000 bytes remain under 123.Medium.jpg and open without complaint.

What I want is for the cache name to mean "complete". Each download writes to a partial file of its own, and the file receives its cache name only after the handler has seen neither an error nor a cancellation. In the first case above the partial file is deleted and the 40,000 byte cover is untouched. In the second, 123.Medium.jpg is still the old cover and the remains sit under a name no reader asks for.

I considered leaving the download where it is and making FindCover stricter, for example by looking at the end of the image data. That ties the cache to one image format, costs a read on each lookup, and still loses the old cover during a refresh. Keeping a backup copy of the old cover and restoring it on error does not help when the process dies, because the restoring code never runs. Separating the two names covers all of these cases with less code.

The partial file belongs in the same directory as the covers. A rename within one directory does not copy data, so a reader does not meet a half-copied file. A system temp folder could be on another volume, where a move turns into a copy and brings the original problem back. The name is a fresh Guid plus the extension .part, which keeps the path short and also means that two overlapping downloads of the same cover do not write into each other's file.

File.Move refuses to overwrite, so an existing cover needs a different call. Deleting first and then moving leaves a moment with no cover, and a crash in that moment loses it. File.Replace swaps the content in one call and accepts null for the backup name, so I use it when the target exists and File.Move otherwise. Two downloads of the same new cover can both find no target. The slower one then fails in File.Move, and losing it does no harm, because the other copy is already in place.

The move must never throw out of the handler. The locked block after it presumably runs the callbacks, and an exception would keep them from being called. Book passes such a callback to GetImageCoverAsync, so a lost one would matter. The existing clean-up swallows its exceptions, and I follow that style: if the target is held open by a reader, the old cover stays and the new copy is dropped. The move also has to come before the callbacks, so that whoever reacts to one finds the finished file.

A download can also finish without an error and still deliver nothing. Today that leaves an empty file under the cache name, in place of whatever was there. I require a length above zero before the move, so an empty result is treated like a failed one. I do not compare the length with what the server announced, since that depends on headers and on how WebDownload treats them, and a wrong guess there would reject good covers.

Partial files need an end as well. In the handler I delete the partial file in every case, and after a successful move there is simply nothing to delete, which File.Delete accepts. For a process that died, the remains are removed when the cache directory is initialised, if the directory already exists. That code is reached from static initialisation, so a failure to list or delete files must not escape, or the whole type would become unusable. If a second instance is downloading at that moment, its open file normally cannot be deleted on Windows, and the attempt is ignored.

The response object stays as it is for callers. CoverImageLocalFilePath still holds targetFile, because that is where the cover ends up, and the partial path is only known inside the method. The handler therefore has to capture both paths, which means working them out before the handler is attached and not after it. The comment in FindCover about a file locked by a running download stops being true, so it needs new wording, though the check itself is still useful while a file is being replaced or held by someone else.

Callers can notice two differences. While a cover is being fetched again, FindCover can return the cached one, where today opening it probably fails because the download holds it. After a failed refresh the earlier cover is still there. Files that were cut off before this change carry ordinary cache names and cannot be recognised, so they stay until they are downloaded again successfully.

A test should pin down the state of the directory after each outcome. With an existing 123.Medium.jpg, an error, a cancellation and an empty body must each leave its bytes unchanged and no .part file behind, while a success must replace them. With no existing cover, a success must create the file before the callback runs, and a failure must create nothing. A stray .part file placed in the directory before the type is first used should be gone afterwards, with the .jpg files next to it untouched.

@@ -19,6 +19,10 @@
         private const int concurrentDownloadLimit = 12;  // This setting specifies the number of concurrent requests to be allowd against Mirevex Services
         private Timer timerQueueChecker;
         private static string imageCoversCacheDirectory;
+        // Covers are downloaded under a name with this extension and get their cache name only
+        // once they are complete.
+        private const string partialFileExtension = ".part";
+
         /// <summary>
         /// The cache directory is created before any instance exists, so the static helpers can
         /// build paths without the singleton.
@@ -56,6 +60,34 @@
                 {
                     Directory.CreateDirectory(imageCoversCacheDirectory);
                 }
+                else
+                {
+                    RemoveLeftoverPartialFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial files of downloads that never came to an end, e.g. because the
+        /// program was closed in the middle of them. It is reached from the static constructor,
+        /// so it must not throw.
+        /// </summary>
+        private static void RemoveLeftoverPartialFiles()
+        {
+            string[] partialFiles;
+            try
+            {
+                partialFiles = Directory.GetFiles(imageCoversCacheDirectory, "*" + partialFileExtension);
+            }
+            catch
+            {
+                // Leftovers only take up space, and the next start tries again.
+                return;
+            }
+
+            foreach (string partialFile in partialFiles)
+            {
+                DeletePartialFile(partialFile);
             }
         }
 
@@ -75,6 +107,16 @@
             {
                 return Path.Combine(imageCoversCacheDirectory, isbn + "." + coverSize + ".jpg");
             }
+        }
+
+        /// <summary>
+        /// Every download gets a partial file of its own, so two downloads of the same cover do not
+        /// disturb each other. It lies in the cache directory, so that giving it its cache name
+        /// is a rename and not a copy.
+        /// </summary>
+        private static string GeneratePartialFileName()
+        {
+            return Path.Combine(imageCoversCacheDirectory, Guid.NewGuid().ToString("N") + partialFileExtension);
         }
 
         public static string GenerateCoverWebUrl(string isbn, CoverSize coverSize)
@@ -161,33 +203,76 @@
         #region Async methods
 
         /// <summary>
+        /// Gives a completely downloaded cover its cache name, replacing an older cover if there
+        /// is one. An empty download is not moved. When the move fails, the cache keeps what it
+        /// had before.
+        /// </summary>
+        private static void MoveToCache(string partialFile, string targetFile)
+        {
+            try
+            {
+                FileInfo partialInfo = new FileInfo(partialFile);
+                if (!partialInfo.Exists || partialInfo.Length == 0)
+                {
+                    return;
+                }
+
+                if (File.Exists(targetFile))
+                {
+                    // Replaces in one call, so there is no moment without a cover.
+                    File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
+            }
+            catch
+            {
+                // The older cover may be in use, or another download of the same cover was
+                // faster. The callbacks still have to run, so this is treated like a failed
+                // download.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone, e.g. after it was moved into the cache.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch
+            {
+                // Still in use. It is removed at a later start.
+            }
+        }
+
+        /// <summary>
         /// Starts one download for the head request. Merged requests linked through next are
         /// answered in the completion handler.
         /// </summary>
         private void GetImageCoverFromService(CoverImageRequest request)
         {
+            string targetFile = ImageCoverAccessor.GenerateImageCoverCacheFileName(request.ISBN, request.CoverSize);
+            string partialFile = GeneratePartialFileName();
+
             using (WebDownload webDownloadToFile = new WebDownload(10000))
             {
                 webDownloadToFile.DownloadFileCompleted += (sender, evArgs) =>
                     {
-                        // On error the partly written file is deleted, so FindCover does not
-                        // return a broken cache file later.
-                        if (evArgs.Error != null)
+                        // Only a finished download reaches the cache, so FindCover never sees a
+                        // partly written file. This happens before the callbacks, which may look
+                        // for the cover.
+                        if (evArgs.Error == null && !evArgs.Cancelled)
                         {
-                            var cacheFileName = ((CoverImageResponse)evArgs.UserState).CoverImageLocalFilePath;
-                            try
-                            {
-                                var coverFile = new FileInfo(cacheFileName);
-                                if (coverFile != null && coverFile.Exists)
-                                {
-                                    coverFile.Delete();
-                                }
-                            }
-                            catch
-                            {
-
-                            }
+                            MoveToCache(partialFile, targetFile);
                         }
+
+                        // Whatever was not moved is of no use. A cover cached earlier is kept.
+                        DeletePartialFile(partialFile);
 
                         lock (this)
                         {
@@ -212,16 +297,15 @@
                         DecrementConcurrentIsbsBeingProcessed();
                     };
 
-                string targetFile = ImageCoverAccessor.GenerateImageCoverCacheFileName(request.ISBN, request.CoverSize);
                 string webCoverUrl = GenerateCoverWebUrl(request);
 
                 // Record the fact that we are about to process a request..
                 // Doing this BEFORE we make the web request
                 System.Threading.Interlocked.Increment(ref concurrentDownloadCount);
 
-                // The response is passed as UserState so the completion handler can find the
-                // target path and ISBN.
-                webDownloadToFile.DownloadFileAsync(new Uri(webCoverUrl), targetFile, new CoverImageResponse
+                // The response is passed as UserState so the completion handler can hand it to the
+                // callbacks. It names the cache file, not the partial file being written.
+                webDownloadToFile.DownloadFileAsync(new Uri(webCoverUrl), partialFile, new CoverImageResponse
                 {
                     CoverImageLocalFilePath = targetFile,
                     ImageCoverUrlOnServer = webCoverUrl,
@@ -254,7 +338,8 @@
                 try
                 {
                    // Opening and closing the file checks it can be read, e.g. that it is not
-                   // locked by a download still in progress.
+                   // locked while a newer cover takes its place. Downloads in progress write to
+                   // a partial file and do not lock this one.
                    var fs= File.OpenRead(imageCoverCacheFile);
                    fs.Close();
                    return new Uri(imageCoverCacheFile);
